When nobody is logged in, a gacha draw always shows the same built-in cards in the same order, so a one-card draw gives the same card at the same rarity every time. Checking how another card or rarity looks in the draw scene means changing source code.

Let whoever sets up the scene choose, in the Inspector, which cards a logged-out draw gives: the card id, the rarity and whether the player already owns it. A draw larger than the chosen set should still be full. With nothing chosen, the draw must stay exactly as today, and logged-in draws must not change.

A logged-out draw goes straight to MakeDummyData(gacha_cnt), and then both WebAPIDone and WebAPIOk become true. The only input to that call is the number of cards. Indices 0 to 10 get fixed entries and any later index gets a card with default fields, so the result depends on the count alone. With gacha_cnt 1 only index 0 is ever built, which means a single draw can show exactly one card at exactly one rarity.

That matters because the scene behaves differently by rarity. The chara scene switches on the Rarity of each entry in GachaCard and activates a child by its integer value, and it loads the card texture by cardId. Anyone who works on those presentations without a login can only reach the combinations that the fixed entries happen to contain, and only at the positions where they sit. The data ought to be a scene setting, since this component is a MonoBehaviour and already exposes public fields.

I add a public list, LocalCard, next to GachaCard, with a small serializable LocalCardT holding CardId, Rarity and Owned. I considered reusing GachaCardT for the setting, since it is serializable already, but it carries a whole card record. Whether that record type shows up in the Inspector still has to be checked, and most of its fields would be noise for this purpose. Repeated entries would also tempt me to put the same object into the draw twice. A separate type with three fields keeps the setting readable and lets every drawn card be a fresh object. GachaCard itself is the output of a draw, so it is the wrong place for a setting.

The flag is called Owned rather than the opposite because of how Unity fills new rows: a row added in the Inspector may start with plain zero values whatever the field initialisers say. Unticked therefore has to be the sensible default, and here it gives isNew 1. Ticking it gives isNew 0, which is probably what the server sends for a card the player already has. Level is always 1; I see no need for a setting there.

The choice between the two sources sits in the logged-out branch, where MakeDummyData is called today. If LocalCard has entries, a new MakeLocalData builds the draw; if it is empty, MakeDummyData runs as before. I prefer that to weaving overrides into the fixed entries, because mixing the two would make it hard to tell where a given card came from. The two flags are still set after either path, so a caller polling WebAPIDone sees no difference in timing.

Take gacha_cnt 1 with one LocalCard row, cad_07_0105_0001 at SR, Owned unticked. Under the present lines the draw is the fixed entry for index 0. Under the new lines GachaCard holds that one card at SR with level 1 and isNew 1. Take gacha_cnt 5 with two rows: the index is taken modulo the list size, so the rows used are 0, 1, 0, 1, 0 and the draw has five cards. With more rows than gacha_cnt, only the first gacha_cnt rows are used.

The modulo is safe because MakeLocalData is only reached when the list has at least one entry. An empty list and gacha_cnt 12 still gives the fixed entries followed by one card with default fields, as now. I do not check a row's card id or whether its rarity suits the card; pairing a card with any rarity is useful when looking at an effect, and a blank or mistyped id is up to the person filling in the row. The header comment says the logged-out path builds fixed entries, which stops being the whole truth, so it has to mention LocalCard.

A test should pin down four things while logged out: an empty LocalCard gives the same draw as today, a single row decides a one-card draw, two rows repeat in order over five cards, and Owned switches isNew between 1 and 0. Each case should also find WebAPIDone and WebAPIOk true as soon as GachaCardInit returns. A logged-in draw with LocalCard filled in should ignore it.

@@ -1,6 +1,7 @@
 /*
  * Fetches the cards of one gacha draw and exposes them as GachaCard. When logged in it calls
- * ShopGacha and fills the list in the callback; otherwise it builds fixed local entries at once.
+ * ShopGacha and fills the list in the callback; otherwise it builds local entries at once, from
+ * LocalCard when that has any and from fixed ones when it is empty.
  * WebAPIDone and WebAPIOk are the flags callers poll: Done means the attempt has ended, and Ok
  * that it succeeded. A successful response also registers the cards with CharacterData, copies the
  * list into GachaResultData.GachaCardSave and updates the resource info.
@@ -17,6 +18,19 @@
 
 	public List<GachaCardT> GachaCard = new List<GachaCardT>();
 
+	// Cards that a draw gives while not logged in, set in the Inspector. Leave it empty to get the
+	// fixed entries.
+	public List<LocalCardT> LocalCard = new List<LocalCardT>();
+
+	[System.Serializable]
+	public class LocalCardT
+	{
+		public string CardId;
+		public RarityT Rarity;
+		// Off by default, so that a fresh row in the Inspector gives a new card.
+		public bool Owned;
+	}
+
 	[System.Serializable]
 	public class GachaCardT
 	{
@@ -40,7 +54,14 @@
 		}
 		else
 		{
-			MakeDummyData(gacha_cnt);
+			if (LocalCard.Count > 0)
+			{
+				MakeLocalData(gacha_cnt);
+			}
+			else
+			{
+				MakeDummyData(gacha_cnt);
+			}
 			WebAPIDone = true;
 			WebAPIOk = true;
 		}
@@ -124,6 +145,31 @@
 	}
 
 	/// <summary>
+	/// Fills the draw from LocalCard in order, starting over when the draw is larger than the list.
+	/// LocalCard must not be empty.
+	/// </summary>
+	private void MakeLocalData(int gacha_cnt)
+	{
+		for (int i = 0; i < gacha_cnt; i++)
+		{
+			LocalCardT local = LocalCard[i % LocalCard.Count];
+			GachaCardT new_data = new GachaCardT();
+			new_data.Card.cardId = local.CardId;
+			new_data.Card.level = 1;
+			if (local.Owned)
+			{
+				new_data.Card.isNew = 0;
+			}
+			else
+			{
+				new_data.Card.isNew = 1;
+			}
+			new_data.Rarity = local.Rarity;
+			GachaCard.Add(new_data);
+		}
+	}
+
+	/// <summary>
 	/// Indices 0 to 10 get fixed entries; any index past 10 adds a card with default fields.
 	/// </summary>
 	private void MakeDummyData(int gacha_cnt)
